GET requests build their query string naively. Keys are not URL encoded. A url that already has a query gets a second '?'. A url with a '#fragment' ends up with the parameters inside the fragment. Non-string values use .NET's display text: true becomes "True", ISO date strings become culture-formatted dates, and nested objects become indented multi-line JSON. Servers receive parameters they cannot read, or none at all. GET parameters should be merged correctly into any url. Values should appear as they do in the JSON the caller passed: lowercase booleans, dates exactly as written, compact objects.

Today the GET branch of RequestInternal deserializes the data text into a JObject. It adds a '?' when there is at least one property, then concatenates key, '=', encoded value and '&' for each property. The trailing '&' is trimmed when the request is created. Only the value is passed through HttpUtility.UrlEncode, and the value text comes from JToken.ToString(). Both choices cause trouble, and so does the unconditional '?'.

The first problem is the url itself. The code adds '?' whatever the url already holds. A caller who passes a url ending in "/matches?lang=en" gets "/matches?lang=en?q=x". The server then reads the value of lang as "en?q=x", and no q parameter exists. A url with a fragment is worse. The parameters land after the '#', and the fragment is never sent, so the parameters silently vanish. The fix is to insert the query before any fragment, and to join with '&' when a query is already present. No separator is needed when the url already ends in '?' or '&'.

The second problem is the keys. A property named "team name" is written raw, so a space or an '&' in a key breaks the request line or splits the pair. Keys need the same HttpUtility.UrlEncode treatment the values already get.

The third problem is the value text, and it is the subtlest one. JsonConvert.DeserializeObject with default settings recognises ISO date strings and turns them into Date tokens. JValue.ToString() then formats the DateTime with the current culture. A parameter written as "2020-01-02T03:04:05Z" therefore goes out as something like "1/2/2020 3:04:05 AM" under en-US, and in another shape on a machine with another culture. Booleans have the same flaw: ToString() on a boolean JValue gives "True", not the JSON "true". Nested objects are printed indented, with line breaks and extra spaces, and all of that gets encoded into the url.

Dates should not be handled by formatting Date tokens back to ISO text. That loses the offset the caller wrote, because the DateTime conversion normalises it. The cleaner cause-level fix is to stop Newtonsoft from converting date-like strings at all. I parse with a JsonSerializerSettings whose DateParseHandling is None, held in one static readonly field, so strings stay exactly as the caller wrote them. This also covers the JObject overload of Get. It serializes the caller's JObject to text, and any Date tokens in it come out as ISO strings, which are then kept as strings instead of being reparsed.

For the remaining value kinds, one small formatter decides the text. Null and undefined give an empty string, which is what ToString() on a null JValue already gives, so "a=" stays the same. A string gives its raw value, not its quoted JSON form, so "x y" still encodes to "x+y". Everything else uses ToString(Formatting.None): booleans come out as true and false, numbers are written culture-invariantly by the JSON writer, and objects and nested arrays become compact single-line JSON. Array properties keep their current shape. Each item goes through the same formatter, is encoded on its own, and the items are joined with unencoded commas, so ids [1,2] are still "ids=1,2" and an empty array is still "ids=".

I move the building into a helper, BuildQueryUrl, instead of patching the inline loop. The loop's approach of appending a trailing '&' and relying on Trim('&') later does not fit the merge logic. I need to know the pairs first, so that an empty object can return the url untouched and the separator can be chosen once. Collecting the pairs in a list and joining them with '&' removes the trailing separator at the source.

I keep the Trim('&') at the CreateRequest call. POST, PUT and DELETE urls pass through it too, and a caller's url ending in '&' is trimmed today whatever the verb. Removing it would change those requests for no reason tied to this task. Its comment no longer holds, because the loop no longer leaves a separator, so I reword it to say what the trim still does.

An example with the url "/matches?lang=en" and data {"from":"2020-01-02T03:04:05Z","active":true,"q":"x y"} shows the difference. Today it gives "/matches?lang=en?from=" followed by the encoded culture date, then "&active=True&q=x+y". The server sees a broken lang, a date it cannot parse and a capitalised boolean. With the new code the same input gives "/matches?lang=en&from=2020-01-02T03%3a04%3a05Z&active=true&q=x+y".

A second example uses the url "/players#top" with data {"filter":{"rank":1}}. Today it gives "/players#top?filter=" plus an encoding of the indented JSON, and the whole query sits in the fragment, so it never reaches the server. The new code gives "/players?filter=%7b%22rank%22%3a1%7d#top".

Several behaviours stay as they are. Data that is not a JSON object still fails the JObject cast. An empty object still leaves the url unchanged. Non-GET verbs never touch the query path and still send the data text as the body in MakeRequest. The response handling is untouched, so callers get the same text or parse errors they get today. The one deliberate difference is the query string a GET sends: keys encoded, booleans lowercase, date strings verbatim and objects compact. The header comment and the comment on the string overload of Get should say this, so I update both.

A few edge cases need care. A url ending in '?' gets no extra separator, and neither does one ending in '&'. A url that already has a query but no fragment is joined with '&'. When a fragment is present, the '#' found by IndexOf marks the split point. Only the part before it is checked for '?', because a '?' inside a fragment is not a query. A string property whose value is null in the JSON is a Null token, not a String, so the String case never sees a null value.

Tests should pin down each of these behaviours. An existing query should merge with '&', and a fragment should stay last. Keys with spaces or '&' should be encoded. Boolean true should give "true". An ISO date string with an offset should go out unchanged apart from percent-encoding. A nested object should be compact, arrays should keep their comma form, and null should still give "a=". An empty object should return the url unchanged. A url ending in '?' should not get a doubled separator.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests with JSON payloads and returns the response body as text or as a parsed
  * JObject. Every public overload goes through RequestInternal. For GET it turns the JSON object's
- * properties into a query string, then it builds an HttpWebRequest with the verb and the caller's
+ * properties into a query string (merged with any query or fragment already in the url, values in
+ * their JSON text form), then it builds an HttpWebRequest with the verb and the caller's
  * headers and hands it to MakeRequest. MakeRequest writes the JSON body for POST, PUT and DELETE
  * and reads the reply. It returns an error JSON instead of throwing when a request fails with a
  * WebException. When Config.Debug is set, replies are echoed to debug output and failures are
@@ -24,11 +25,19 @@
 {
     public class Fetcher
     {
+        // GET data is parsed without date detection, so date strings reach the query string
+        // exactly as the caller wrote them instead of in the current culture's format.
+        private static readonly JsonSerializerSettings QuerySettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         #region Primary methods
 
         public static string Get(string url, string data, NameValueCollection headers)
         {
-            // The string overloads take JSON text and pass it on as it is.
+            // The string overloads take JSON text and pass it on as it is. For GET the text must be
+            // a JSON object; its properties become the query string.
             return RequestInternal(url, data, Verbs.GET, headers);
         }
 
@@ -76,29 +85,12 @@
             if (verb == Verbs.GET)
             {
                 // This cast needs data to be a JSON object.
-                var parameters = (JObject)JsonConvert.DeserializeObject(data);
-                // The '?' is added only when there is at least one property; an empty object
-                // leaves the url unchanged.
-                if (parameters.Count > 0) url = string.Format("{0}?", url);
-
-                foreach (KeyValuePair<string, JToken> parameter in parameters)
-                {
-                    if (parameter.Value.Type != JTokenType.Array)
-                    {
-                        // Each pair ends with '&'. UrlEncode turns spaces into '+', so {"a":"x
-                        // y","b":2} gives "?a=x+y&b=2&".
-                        url += parameter.Key + "=" + HttpUtility.UrlEncode(parameter.Value.ToString()) + "&";
-                    }
-                    else //if is an array
-                    {
-                        // Array items are URL encoded one by one and joined with commas, e.g. ids
-                        // [1,2] become "ids=1,2".
-                        url += parameter.Key + "=" + string.Join(",", parameter.Value.Select(item => HttpUtility.UrlEncode(item.ToString()))) + "&";
-                    }
-                }
-            }
-
-            // Trim('&') removes the trailing separator left by the loop.
+                var parameters = (JObject)JsonConvert.DeserializeObject(data, QuerySettings);
+                url = BuildQueryUrl(url, parameters);
+            }
+
+            // The query is joined without a trailing separator; Trim('&') still drops one that the
+            // caller's url may end with.
             var req = CreateRequest(url.Trim('&'), verb);
 
             req.Headers.Add(headers);
@@ -120,6 +112,52 @@
 
             request.Method = verb.ToString();
             return request;
+        }
+
+        private static string BuildQueryUrl(string url, JObject parameters)
+        {
+            var pairs = new List<string>();
+            foreach (KeyValuePair<string, JToken> parameter in parameters)
+            {
+                var key = HttpUtility.UrlEncode(parameter.Key);
+                string value;
+                if (parameter.Value.Type != JTokenType.Array)
+                {
+                    // UrlEncode turns spaces into '+', so {"a":"x y","b":2} gives "a=x+y&b=2".
+                    value = HttpUtility.UrlEncode(FormatQueryValue(parameter.Value));
+                }
+                else //if is an array
+                {
+                    // Array items are URL encoded one by one and joined with commas, e.g. ids
+                    // [1,2] become "ids=1,2".
+                    value = string.Join(",", parameter.Value.Select(item => HttpUtility.UrlEncode(FormatQueryValue(item))));
+                }
+                pairs.Add(key + "=" + value);
+            }
+
+            // An empty object leaves the url unchanged.
+            if (pairs.Count == 0) return url;
+
+            // A fragment must stay last, otherwise the query would become part of it and never be
+            // sent.
+            var fragment = string.Empty;
+            var hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            // Merge with a query the url already has instead of starting a second one.
+            string separator;
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return url + separator + string.Join("&", pairs) + fragment;
         }
 
         private static string MakeRequest(HttpWebRequest req, string data)
@@ -186,6 +224,23 @@
                         }
             }
         }
+
+        private static string FormatQueryValue(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return string.Empty;
+                case JTokenType.String:
+                    // The raw text, not the quoted and escaped JSON form.
+                    return (string)token;
+                default:
+                    // Booleans, numbers, objects and nested arrays use their compact JSON text, so
+                    // true stays "true" and numbers do not depend on the current culture.
+                    return token.ToString(Formatting.None);
+            }
+        }
         #endregion
     }
 }
